ACallbacks.Update breaks when a callback reacts to being applied by queuing another change. OnAddCallback and the pool's Clear run inside Update's loops over the pending lists. An override that adds or removes a callback changes the list being walked, so Update throws and the queue is never emptied. Changes queued during Update should be kept safely and take effect on the following Update.

Update walks AddList, RemoveList and UpdateList with foreach. Inside those loops it calls code it does not control. OnAddCallback is a public virtual hook. Release hands the object back to the pool, which probably calls the subclass's Clear. AddCallback and RemoveCallback append to the same three lists with no regard to whether Update is running. So an OnAddCallback that registers a follow-up callback, or a Clear that removes a companion callback, grows the list under the running foreach, and the next step throws "Collection was modified". The summary comment above the lists says they exist to keep a dictionary from changing during a foreach. That protection covers the dispatch loops but not Update itself.

Take callback A whose OnAddCallback calls AddCallback(B). Today AddList goes from [A] to [A, B] during the loop, and Update throws before AddList.Clear. The next Update walks [A, B] again, A's hook appends another B, and it throws again. The queue never drains and none of the per-ball changes run. With the fix, B lands in a side list while Update is busy. At the end of Update it moves into AddList, which is now empty, and the following Update registers it normally and calls its OnAddCallback.

One option is an index-based for loop, which would pick up appended items in the same pass. I prefer not to. A hook that queues the same kind of change each time would loop forever. The order would also become surprising: a global add queued during the per-ball phase would sit in AddList after that phase had finished, and it would still be applied, just later. Swapping the lists in and out is another option, but it touches every loop header and Clear call across Update. A flag, isUpdating, is smaller and keeps every loop as it is. It is set at the start of Update and cleared at the end. While it is set, the four queuing methods write to deferred lists, which are appended to the main queues once all three phases are done. The equip methods change OnEquipMap directly and never touch the queues, so they stay as they are.

Edge cases. A remove queued during Update for a callback added in the same Update lands in the deferred remove list and is applied on the next Update. That matches the existing rule that changes wait for an Update. If a hook throws for some other reason, isUpdating stays true until the next Update runs to its end. Adds in the meantime go to the deferred lists and are still moved over at that point, so nothing is lost. Two comments have to follow the new behaviour. Update's summary must say that changes queued during Update wait for the next one. The global AddCallback comment must say the same.

A test should register a callback whose OnAddCallback queues a second one. It should then check that the first Update does not throw, that the second callback is not yet in its map, and that it fires after the next Update. A second test should do the same from a per-ball add, using AddCallback(ball, ...) inside OnAddCallback.

@@ -126,12 +126,24 @@
     private static List<CallbackWrap>   UpdateList = new();
 
     /// <summary>
+    /// Changes queued while Update is walking the lists above, for example from OnAddCallback or
+    /// from a Clear run by Release, wait here and move into the main queues once Update is done.
+    /// </summary>
+    private static List<AEventCallback> DeferredAddList    = new();
+    private static List<AEventCallback> DeferredRemoveList = new();
+    private static List<CallbackWrap>   DeferredUpdateList = new();
+    private static bool                 isUpdating;
+
+    /// <summary>
     /// Applies queued changes in a fixed order: global adds, then global removes, then per-ball
     /// changes. Example: a callback added and then removed before one Update is put into its map,
-    /// gets OnAddCallback, and is then removed and released, so it never fires.
+    /// gets OnAddCallback, and is then removed and released, so it never fires. Changes queued
+    /// while Update runs are applied by the next Update.
     /// </summary>
     public static void Update()
     {
+      isUpdating = true;
+
       if (AddList.Count > 0)
       {
         foreach (var callback in AddList)
@@ -258,6 +270,14 @@
         }
         UpdateList.Clear();
       }
+
+      isUpdating = false;
+      AddList.AddRange(DeferredAddList);
+      RemoveList.AddRange(DeferredRemoveList);
+      UpdateList.AddRange(DeferredUpdateList);
+      DeferredAddList.Clear();
+      DeferredRemoveList.Clear();
+      DeferredUpdateList.Clear();
     }
 
     #region Add&Remove
@@ -281,16 +301,17 @@
     }
 
     /// <summary>
-    /// Queued; the callback stays inactive until the next Update.
+    /// Queued; the callback stays inactive until the next Update, or the one after that if it is
+    /// queued while Update runs.
     /// </summary>
     public static void AddCallback(AEventCallback callback)
     {
-      AddList.Add(callback);
+      (isUpdating ? DeferredAddList : AddList).Add(callback);
     }
 
     public static void RemoveCallback(AEventCallback callback)
     {
-      RemoveList.Add(callback);
+      (isUpdating ? DeferredRemoveList : RemoveList).Add(callback);
     }
 
     /// <summary>
@@ -300,13 +321,13 @@
     public static void AddCallback(BaseBallEntity ball, AEventCallback callback)
     {
       var wrap = CallbackWrap.Acquire(ball, callback, true);
-      UpdateList.Add(wrap);
+      (isUpdating ? DeferredUpdateList : UpdateList).Add(wrap);
     }
 
     public static void RemoveCallback(BaseBallEntity ball, AEventCallback callback)
     {
       var wrap = CallbackWrap.Acquire(ball, callback, false);
-      UpdateList.Add(wrap);
+      (isUpdating ? DeferredUpdateList : UpdateList).Add(wrap);
     }
 
     #endregion
